A descriptor's FullPath is fixed the first time it is read. If Parent or Name is set afterwards, on the descriptor itself or on one above it, the path still shows the old position, so anything that names an expression by its path can point at the wrong place. FullPath should always match the current parent chain and names. Looping parent chains must still end safely, and the path format stays as it is.

FullPath keeps its result in _fullPath and only builds it while that field is null. Nothing resets the field, so the first read decides the answer for the life of the object. Take a function descriptor named Total whose Parent is null when something reads the path: it gives Total(). Set Parent to a descriptor whose path is Order and read again, and the present getter still gives Total(), where Order.Total() is right. A rename goes wrong in the same way, and so does a change further up, because each parent holds its own frozen path and the child copies it.

Clearing the field whenever Parent or Name is set looks like the smallest cure, but it does not hold. Derived types such as BuildDescriptor and StageDescriptor supply their own Parent, so each would have to remember the reset, and a parent has no way to tell its children that their paths are out of date. Working the path out on each read removes the problem at its source. The cost is a short walk up the chain, which is probably only a few levels deep.

The cache does a second job that I must not lose. The getter sets _fullPath to an empty string before it asks the parent, so a chain that loops back finds a non-null value and stops. Simply dropping the field would leave only the Parent != this check, and two descriptors that are each other's parent would recurse until the stack overflows. An "in progress" flag on the instance would stop that, but a second thread reading at the same moment would get an empty path. So I walk upwards in a loop with a local list of visited descriptors, compared by reference, and keep no state on the object. That also ends today's brief window in which another thread can see a half-built path.

The loop starts at the descriptor and puts each ancestor's name in front, adding "()" for functions and skipping blank names, so an ordinary chain reads as it does now. Parent is typed as IDescriptor, so an ancestor may not derive from this class. For such a parent I take its FullPath whole and stop there, without appending "()", since it has already formatted its own path. With A and B as each other's parent, reading A first gives B.A both before and after. Reading B next gives just B today, because that value was cached midway through A's read, and gives A.B afterwards, whatever the order of reads.

Tests should read FullPath, then change Parent, then Name, then a grandparent's Name, and expect the new path each time. They should also pin the self-parent case, which yields just the name, the two-descriptor loop in both read orders, a blank name in the middle of a chain, and a parent that implements IDescriptor directly. It still has to be checked that no caller counts on a path surviving a later change of Parent.

@@ -1,7 +1,7 @@
 /*
  * Base for every query descriptor. Derived types supply member lookup, values and coercion, and
- * this class adds shared behaviour built on them. FullPath joins the paths of the parent chain
- * with dots, and ToString turns GetValue into display text. The comparison and text-matching
+ * this class adds shared behaviour built on them. FullPath joins the current names of the parent
+ * chain with dots, and ToString turns GetValue into display text. The comparison and text-matching
  * operations default to false, so only types that override them can ever match. CoerceToSame
  * merges several descriptors into one.
  */
@@ -52,40 +52,39 @@
         }
 
         /// <summary>
-        /// Cache for FullPath. It is filled on first read and never reset, so later changes to
-        /// Parent or Name are not reflected.
+        /// Dotted path from the top of the parent chain down to this descriptor. It is worked out on
+        /// every read, so it reflects the current Parent and Name of each descriptor in the chain.
         /// </summary>
-        private string _fullPath = null;
         public string FullPath
         {
             get
             {
-                if (_fullPath == null)
-                {
-                    _fullPath = string.Empty;
-                    // The Parent != this check keeps a descriptor that is its own parent from
-                    // recursing into itself. A parent with a blank path adds nothing.
-                    if (Parent != null && Parent != this && !string.IsNullOrWhiteSpace(Parent.FullPath))
-                    {
-                        _fullPath += Parent.FullPath;
-                    }
-
-                    var name = Name;
+                var fullPath = string.Empty;
+                var visited = new List<IDescriptor>();
+                // Stopping at a descriptor that was already visited keeps a looping chain, such as
+                // a descriptor that is its own parent, from running without end.
+                for (IDescriptor current = this; current != null && !visited.Any(x => x == current); current = (current as Descriptor)?.Parent)
+                {
+                    visited.Add(current);
+
+                    // A parent that does not derive from this class supplies its whole path itself.
+                    var descriptor = current as Descriptor;
+                    var name = descriptor != null ? descriptor.Name : current.FullPath;
                     if (!string.IsNullOrWhiteSpace(name))
                     {
                         // Functions get "()" appended, so a function named Total under a parent
                         // whose path is Order reads Order.Total(). A blank Name leaves the path as
                         // the parent's.
-                        if (this is IFunctionDescriptor)
+                        if (descriptor is IFunctionDescriptor)
                         {
                             name += "()";
                         }
 
-                        _fullPath = string.IsNullOrWhiteSpace(_fullPath) ? name : _fullPath + "." + name;
-                    }
-                }
-
-                return _fullPath;
+                        fullPath = string.IsNullOrWhiteSpace(fullPath) ? name : name + "." + fullPath;
+                    }
+                }
+
+                return fullPath;
             }
         }
 
